Each pairing between a BOOT_MODULE member and its view name is written twice: once in ToViewName and again, reversed, in ParseViewName. The header promises that the two are exact inverses, but nothing enforces it. Adding a screen or renaming a view means editing two long switches in step, and one slip makes a name fail to parse back or map to the wrong member. The mapping should be stated once so the two directions cannot drift apart. Every current name, member, exception message and the null and case-sensitivity behaviour must stay exactly as today.

The extension class has two jobs that matter here. Convert帳票区分 groups a value by bit masks and is not part of this problem. ToViewName and ParseViewName are. ToViewName is a fifteen-case switch from a member to a string such as "B_Ippan" or "ShinkokuSakimonoFuhyo", and it throws ArgumentOutOfRangeException("idが未定義です") for anything else. ParseViewName is a fifteen-case switch over the same strings in the other direction. It writes the matching member into its `value` parameter and throws ArgumentOutOfRangeException("viewNameが未定義です") when nothing matches.

The file's own header says the two are exact inverses over the same fifteen members. That is true today only because someone copied each pair carefully into both switches. The pairing exists as two separate pieces of text. If a new report screen is added to one switch and forgotten in the other, or a name is fixed in one place only, the compiler stays silent. The failure shows up at run time, when a name produced by ToViewName does not parse back. The callers make this a real risk: the shell parses stored view names such as `_previousViewName` and `_selectViewName` back into members to pick error messages, and those names were probably produced by ToViewName in the first place.

I want the pairs written once, in a single table of member/name entries, and both methods driven from it. Each row then states a pair once, and the inverse property holds by construction rather than by discipline. I will use an array of KeyValuePair<BOOT_MODULE, string>. That type is in the standard library and keeps member and name side by side on one line. Two parallel arrays would only swap one drift problem for another, because an insertion in the wrong position would shift every later pair.

I also considered two dictionaries built from the table. With fifteen entries a linear scan is cheap, and it adds no second structure that would need its own initialisation order. A scan also makes the first-match-wins behaviour plain to read. Because the names and members are each distinct, a scan gives the same answer as the switches did. A duplicate member or duplicate string literal in a switch would not even have compiled, so the original switches already guaranteed uniqueness in both columns. The table preserves that content one-to-one.

ToViewName becomes a foreach over the table that returns the Value of the entry whose Key equals `id`. If the loop finishes, it throws the same ArgumentOutOfRangeException with the same "idが未定義です" argument. NONE, KESSANSHO, SHINKOKUSHO and any other member not in the table still throw, as the old default branch did. I keep that branch's comment and move it onto the throw so it stays accurate.

ParseViewName needs more care, because a C# switch on a string has two properties I must keep. It compares ordinally and case-sensitively, and a null string matches no case and goes to the default. I will compare with string.Equals(entry.Value, viewName, StringComparison.Ordinal). Every table value is a non-null literal, so a null `viewName` never equals any of them, the loop falls through, and the method throws "viewNameが未定義です" as before. Ordinal comparison keeps case sensitivity, so "b_ippan" is rejected now just as it is today.

The `value` parameter stays in the signature. ParseViewName is an extension method, and callers invoke it statically with BOOT_MODULE.Unknown or with the literal 0, so removing the parameter would break them. The incoming value was already ignored in practice, because every match overwrote it. The new body returns the matched key directly, so the doc comment's wording about listed names overwriting the value becomes inaccurate. I will rewrite it to say that the value is ignored and the result comes from the shared table by viewName alone. The file header also describes the inverse relationship, and I will update it to say that the relationship comes from the shared table.

Take two examples. Under the current lines, ToViewName(BOOT_MODULE.S_JOTO) hits the S_JOTO case and returns "ShinkokuJoto". Under the new lines, the scan reaches the S_JOTO entry, whose value is "ShinkokuJoto", and returns it. ParseViewName(BOOT_MODULE.Unknown, "ShinkokuJoto") returns S_JOTO both ways. For ParseViewName(0, "shinkokujoto"), the switch finds no case and throws ArgumentOutOfRangeException with "viewNameが未定義です". The ordinal scan finds no equal entry and throws the identical exception.

The one new import is System.Collections.Generic, for KeyValuePair. `using System;` stays because ArgumentOutOfRangeException, StringComparison and string.Equals come from it.

Order of initialisation is not a concern. The table is a static readonly field on a static class, so it is set up before any static method of the class first touches it. The consts next to it are compile-time values and play no part in that.

A test should pin down the round trip over every table entry: ParseViewName of ToViewName of each member gives the member back, and ToViewName of ParseViewName of each name gives the name back. It should also fix all fifteen exact strings, so that a typo in a table row is caught rather than silently round-tripping. The throwing paths need coverage too: ToViewName of NONE, KESSANSHO and SHINKOKUSHO; ParseViewName with null, with the empty string and with a differently cased name. A test that the exception type is ArgumentOutOfRangeException in each case guards the ShellPresenter paths, which probably rely on that type further up the stack.

Nothing observable to callers changes. The returned strings, the members returned, the exception type and argument text, and the null and case handling are the same. Convert帳票区分 and the two mask constants are left as they are. The change only collapses the duplicated mapping into one place. After it, adding a new view means adding one row, and both directions pick it up.

@@ -1,10 +1,11 @@
 /*
  * Maps BOOT_MODULE values to coarse report groups and converts them to and from view-name strings.
- * Convert帳票区分 tests the value against two bit masks. ToViewName and ParseViewName are exact
- * inverses over the same fifteen members, so a name produced by one parses back to the same member
- * with the other.
+ * Convert帳票区分 tests the value against two bit masks. ToViewName and ParseViewName both read one
+ * shared table of fifteen member/name pairs, so they are exact inverses by construction: a name
+ * produced by one parses back to the same member with the other.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku;
 
 namespace Obtato.Kaikei.Shotoku
@@ -17,6 +18,29 @@
 		private const int KessanshoModuleMask = 0x1F;
 
 		private const int ShinkokushoModuleMask = 0x7FE0;
+
+		/// <summary>
+		/// The single source of the member/view-name pairing used by ToViewName and ParseViewName.
+		/// Members and names are each unique, so lookup in either direction has one answer.
+		/// </summary>
+		private static readonly KeyValuePair<BOOT_MODULE, string>[] ViewNameTable = new KeyValuePair<BOOT_MODULE, string>[]
+		{
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.B_IPPAN, "B_Ippan"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.B_NOGYO, "B_Nogyo"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.B_FUDOSAN, "B_Fudosan"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.W_IPPAN, "W_Ippan"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.W_FUDOSAN, "W_Fudosan"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.KAKUTEI_B, "KakuteiB"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_IRYOHI, "ShinkokuIryouhi"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_SHOTOKU, "ShinkokuShotoku"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_JOTO, "ShinkokuJoto"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_JOTOTOKUTEI, "ShinkokuJotoTokutei"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_JOTOSHOTOKU, "ShinkokuJotoShotoku"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_FUHYO, "ShinkokuFuhyo"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_FUHYOTOKUTEI, "ShinkokuFuhyoTokutei"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_SAKIMONOMEISAI, "ShinkokuSakimonoMeisai"),
+			new KeyValuePair<BOOT_MODULE, string>(BOOT_MODULE.S_SAKIMONOFUHYO, "ShinkokuSakimonoFuhyo"),
+		};
 
 		/// <summary>
 		/// The Kessansho mask is tested first, so a value with bits in both ranges returns
@@ -39,103 +63,33 @@
 
 		public static string ToViewName(this BOOT_MODULE id)
 		{
-			switch (id)
+			foreach (KeyValuePair<BOOT_MODULE, string> entry in BOOT_MODULEExtention.ViewNameTable)
 			{
-			case BOOT_MODULE.B_IPPAN:
-				return "B_Ippan";
-			case BOOT_MODULE.B_NOGYO:
-				return "B_Nogyo";
-			case BOOT_MODULE.B_FUDOSAN:
-				return "B_Fudosan";
-			case BOOT_MODULE.W_IPPAN:
-				return "W_Ippan";
-			case BOOT_MODULE.W_FUDOSAN:
-				return "W_Fudosan";
-			case BOOT_MODULE.KAKUTEI_B:
-				return "KakuteiB";
-			case BOOT_MODULE.S_IRYOHI:
-				return "ShinkokuIryouhi";
-			case BOOT_MODULE.S_SHOTOKU:
-				return "ShinkokuShotoku";
-			case BOOT_MODULE.S_JOTO:
-				return "ShinkokuJoto";
-			case BOOT_MODULE.S_JOTOTOKUTEI:
-				return "ShinkokuJotoTokutei";
-			case BOOT_MODULE.S_JOTOSHOTOKU:
-				return "ShinkokuJotoShotoku";
-			case BOOT_MODULE.S_FUHYO:
-				return "ShinkokuFuhyo";
-			case BOOT_MODULE.S_FUHYOTOKUTEI:
-				return "ShinkokuFuhyoTokutei";
-			case BOOT_MODULE.S_SAKIMONOMEISAI:
-				return "ShinkokuSakimonoMeisai";
-			case BOOT_MODULE.S_SAKIMONOFUHYO:
-				return "ShinkokuSakimonoFuhyo";
-			// Any member not listed above, including NONE, KESSANSHO and SHINKOKUSHO, throws
+				if (entry.Key == id)
+				{
+					return entry.Value;
+				}
+			}
+			// Any member not in the table, including NONE, KESSANSHO and SHINKOKUSHO, throws
 			// instead of yielding a name.
-			default:
-				throw new ArgumentOutOfRangeException("idが未定義です");
-			}
+			throw new ArgumentOutOfRangeException("idが未定義です");
 		}
 
 		/// <summary>
-		/// The incoming value is ignored, because every listed name overwrites it and every other
-		/// name throws. The result therefore depends on viewName alone. Matching is exact and
-		/// case-sensitive, and a null viewName falls to the default branch.
+		/// The incoming value is ignored: a name found in the shared table yields its member and
+		/// every other name throws, so the result depends on viewName alone. Matching is exact and
+		/// case-sensitive (ordinal), and a null viewName matches no entry and throws.
 		/// </summary>
 		public static BOOT_MODULE ParseViewName(this BOOT_MODULE value, string viewName)
 		{
-			switch (viewName)
+			foreach (KeyValuePair<BOOT_MODULE, string> entry in BOOT_MODULEExtention.ViewNameTable)
 			{
-			case "B_Ippan":
-				value = BOOT_MODULE.B_IPPAN;
-				break;
-			case "B_Nogyo":
-				value = BOOT_MODULE.B_NOGYO;
-				break;
-			case "B_Fudosan":
-				value = BOOT_MODULE.B_FUDOSAN;
-				break;
-			case "W_Ippan":
-				value = BOOT_MODULE.W_IPPAN;
-				break;
-			case "W_Fudosan":
-				value = BOOT_MODULE.W_FUDOSAN;
-				break;
-			case "KakuteiB":
-				value = BOOT_MODULE.KAKUTEI_B;
-				break;
-			case "ShinkokuIryouhi":
-				value = BOOT_MODULE.S_IRYOHI;
-				break;
-			case "ShinkokuShotoku":
-				value = BOOT_MODULE.S_SHOTOKU;
-				break;
-			case "ShinkokuJoto":
-				value = BOOT_MODULE.S_JOTO;
-				break;
-			case "ShinkokuJotoTokutei":
-				value = BOOT_MODULE.S_JOTOTOKUTEI;
-				break;
-			case "ShinkokuJotoShotoku":
-				value = BOOT_MODULE.S_JOTOSHOTOKU;
-				break;
-			case "ShinkokuFuhyo":
-				value = BOOT_MODULE.S_FUHYO;
-				break;
-			case "ShinkokuFuhyoTokutei":
-				value = BOOT_MODULE.S_FUHYOTOKUTEI;
-				break;
-			case "ShinkokuSakimonoMeisai":
-				value = BOOT_MODULE.S_SAKIMONOMEISAI;
-				break;
-			case "ShinkokuSakimonoFuhyo":
-				value = BOOT_MODULE.S_SAKIMONOFUHYO;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException("viewNameが未定義です");
+				if (string.Equals(entry.Value, viewName, StringComparison.Ordinal))
+				{
+					return entry.Key;
+				}
 			}
-			return value;
+			throw new ArgumentOutOfRangeException("viewNameが未定義です");
 		}
 	}
 }
